A per-scene settings entry can only target one scene. To give several levels the same fog, ambient and skybox overrides, users have to copy the whole entry once per scene. Writing a list such as "Scene": ["ArenaLevel", "Arena2"] looks like it should work, but that entry quietly never applies to any scene. Scene and SceneContains should each also accept an array of values, with the entry applying when any listed value matches the active scene. Single values must keep working exactly as they do today, including numeric build indices and path suffixes.

Right now ApplyAll reads the routing keys of each array entry through S, which turns a token into a string. For a string or number that gives the value's text. For any other token it gives the token's JSON text. That string then goes straight into MatchesScene. When a user writes an array for Scene, MatchesScene receives the array's JSON text, brackets and quotes included. That text is not an integer, not equal to any scene name, and no scene path ends with it, so the entry is skipped. Nothing is logged. The routing keys themselves never cause an unknown-key warning in Apply, because "scene" and "scenecontains" are routed to an empty case there. So the entry simply has no effect.

I want both keys to accept either a single value or an array of values. I will normalise each routing token into a list of non-empty strings. A scalar becomes a list of zero or one items. An array becomes one item per primitive element, with empty strings and nulls dropped. Nested arrays and objects inside the list are skipped instead of being turned into JSON text, because such text could never match a scene anyway.

Next comes a small matcher that works on these lists. It keeps the precedence that MatchesScene already documents: when Scene is set, SceneContains is ignored. So if any Scene values are present, the entry matches when any one of them matches, and SceneContains is not consulted. If there are no Scene values, the SceneContains values are tried in turn. If both lists are empty, the entry matches every scene, the same as an entry with neither key today.

I considered a second option: change MatchesScene to take tokens and loop inside it. Instead I keep MatchesScene as the single-value rule and call it once per value, passing null for the other argument. MatchesScene already treats a null or empty argument as absent. Its own comment says the SceneContains branch is reached only when Scene is empty, and that still holds because I only pass a non-empty contains value together with a null scene. So the rules for numbers as build indices, case-insensitive names and path suffixes stay in exactly one place, and every list item follows them unchanged.

Here is an example. The active scene is named "Lobby", with build index 3, and the entry has "Scene": ["ArenaLevel", 3]. Today S produces the multi-line JSON text of the array. int.TryParse fails on it, the name comparison fails, and the path suffix check fails, so the entry is skipped. With the list, "ArenaLevel" fails the name and suffix checks. Then "3", which is the text of the integer element, parses as a build index and equals 3, so the entry applies.

A second example: "SceneContains": ["Arena", "Boss"] in a scene named "BossRoom_02". Today the JSON text of the array is not a substring of the name, so nothing applies. With the list, "Arena" is not found but "Boss" is found at index 0, so the entry applies.

For the edge cases, I decided that a scalar empty string keeps its current meaning, which is absent. Today S returns "" for it and IsNullOrEmpty treats that as missing. My normaliser drops empty strings, so the list is empty and the outcome is the same. A JSON null on Scene is still a JValue and not a C# null, so the ?? between the capitalised and lowercase spellings behaves as before. S maps that null to null, and the list ends up empty. An explicit empty array, "Scene": [], becomes an empty list and so matches every scene, like an absent key. Today it matches nothing. I accept this because an empty list naming no scene is closest in meaning to "no restriction", but a test should pin it down so the choice stays deliberate. A single numeric value like "Scene": 3 still goes through S and produces "3", so build index matching is unchanged.

Apply itself needs no change. Array values on the routing keys are not null, so they reach the case for "scene" and "scenecontains" and are ignored there, as scalars already are. A single top-level object still bypasses matching entirely. The callers pass the configured SceneSettings token to ApplyAll and get nothing back, so the public signatures stay as they are.

Some comments also need updating. The file header says entries are filtered through MatchesScene, which becomes indirect. The class summary and the summary on ApplyAll should mention that the routing keys accept arrays, so that users reading the example learn about the list form.

Tests should cover these points:
- A Scene array where only the second element matches.
- A Scene array where a numeric element matches the build index.
- A SceneContains array.
- An entry that sets both keys, where the Scene list does not match but a SceneContains value would; it must stay skipped.
- Empty and null elements inside an array being ignored.
- A plain string and a plain number behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies JSON-described overrides to Unity's global RenderSettings (fog, ambient lighting and
  * skybox) for the active scene. ApplyAll takes either one object, which is applied as is, or an
- * array whose entries are each filtered through MatchesScene before going to Apply. Apply walks an
+ * array whose entries are each filtered through MatchesAny, which tries every listed scene value
+ * with MatchesScene, before going to Apply. Apply walks an
  * object's keys without regard to case and sends each one to a RenderSettings write, logging any
  * key it does not know. Skybox keys go through LoadMaterial, which reads asset bundles from the
  * config folder, or LoadSkyboxImage, which wraps a texture in a panoramic material. Both keep
@@ -24,6 +25,8 @@
     ///     "AmbientMode": "Flat", "AmbientLight": "#RRGGBB", "Skybox": "MyMat.bundle", ... }
     /// Skybox bundles are read from BepInEx/config/ColorizedInk/Meshes/, skybox images come from
     /// the texture resources. Only RenderSettings state is changed.
+    /// Scene and SceneContains also take arrays, e.g. "Scene": ["ArenaLevel", 3], and then match
+    /// when any listed value matches.
     /// </summary>
     public static class SceneSettingsApplier
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Accepts one object or an array of per-scene objects; each array entry may carry a Scene or
-        /// SceneContains key, and applies only when it matches the active scene.
+        /// SceneContains key, given as one value or an array of values, and applies only when one
+        /// of them matches the active scene.
         /// A single object applies unconditionally.
         /// </summary>
         public static void ApplyAll(JToken sceneSettings)
@@ -54,9 +58,9 @@
                     if (!(el is JObject o)) continue;
                     // Both spellings of each key are accepted; if both are present, the
                     // capitalised one wins through the ?? operator.
-                    string scene = S(o["Scene"] ?? o["scene"]);
-                    string contains = S(o["SceneContains"] ?? o["sceneContains"]);
-                    if (!MatchesScene(scene, contains)) continue;
+                    List<string> scenes = Strs(o["Scene"] ?? o["scene"]);
+                    List<string> contains = Strs(o["SceneContains"] ?? o["sceneContains"]);
+                    if (!MatchesAny(scenes, contains)) continue;
                     Apply(o);
                 }
             }
@@ -64,6 +68,22 @@
             {
                 Apply(single);
             }
+        }
+
+        /// <summary>
+        /// Matches when any Scene value matches; SceneContains values are only tried when no Scene
+        /// value is given, mirroring MatchesScene. With neither, every scene matches.
+        /// </summary>
+        private static bool MatchesAny(List<string> scenes, List<string> contains)
+        {
+            if (scenes.Count == 0 && contains.Count == 0) return true;
+            if (scenes.Count > 0)
+            {
+                foreach (string s in scenes) if (MatchesScene(s, null)) return true;
+                return false;
+            }
+            foreach (string c in contains) if (MatchesScene(null, c)) return true;
+            return false;
         }
 
         private static bool MatchesScene(string scene, string sceneContains)
@@ -91,6 +111,29 @@
         /// MatchesScene treat as absent.
         /// </summary>
         private static string S(JToken t) => t == null || t.Type == JTokenType.Null ? null : t.ToString();
+
+        /// <summary>
+        /// A routing key as a list: a single value gives zero or one items, an array gives one item
+        /// per primitive element. Empty strings, nulls and nested arrays or objects are dropped.
+        /// </summary>
+        private static List<string> Strs(JToken t)
+        {
+            var list = new List<string>();
+            if (t is JArray a)
+            {
+                foreach (JToken el in a)
+                {
+                    string s = el is JValue ? S(el) : null;
+                    if (!string.IsNullOrEmpty(s)) list.Add(s);
+                }
+            }
+            else
+            {
+                string s = S(t);
+                if (!string.IsNullOrEmpty(s)) list.Add(s);
+            }
+            return list;
+        }
 
         /// <summary>Apply a single scene-settings object (caller is responsible for matching).</summary>
         public static void Apply(JObject settings)
